Printing a long text is all or nothing. The print dialog gives no way to choose pages, so someone who needs one page again has to print the whole document.

Let the user enter a page range in the print dialog and print only those pages. Each page must carry the same number and the same text as in a full printout. A range that starts after the last page should print nothing, not a blank sheet. The choice applies to that one job: the next dialog, and any preview, start from all pages again. Printing everything must come out as it does now.

The constructor hands the print dialog its document and sets nothing else on it. In Windows Forms a `PrintDialog` keeps its Pages choice disabled unless `AllowSomePages` is true, and that property is false by default. So the user can choose a printer, but not a page range. Turning the property on is the easy part, because the framework does not enforce the range. It only records it in the printer settings, and the document's own handlers have to respect it.

The handlers have no such notion today. `printDocument_BeginPrint` sets `_lastPrintedLine` and `_pageNo` to zero, and `printDocument_PrintPage` counts up, sets `HasMorePages` to true and clears it only when its loop reaches the end of the wrapped lines or an exception is caught. If I enabled the dialog option alone, a user asking for page 2 would still get every page, which is worse than not offering the choice.

The difficulty is that page 5 cannot be found by arithmetic. Where a page ends depends on the measured height of each line, so the start of page 5 is known only after pages 1 to 4 have been laid out. Each `PrintPage` call also stands for a physical sheet, so I can't let the handler run for an unwanted page and simply draw nothing: that would feed blank paper. The skipped pages have to be measured inside the first call, before anything is drawn.

The loop in the handler mixes the decision about what fits with the drawing. I could copy the fit test into a second loop for skipped pages, but then two copies of the same rule would have to stay in step, and any drift would shift text between a full printout and a partial one. I prefer to move the rule into one method, `FindPageEnd`, which returns the index of the first line that no longer belongs on the page. Both the skipping and the drawing ask it.

The rule itself stays as it is. A line is refused when `vTop` plus twice its height is greater than the top of the footer, unless it is the first line of the page. With a footer top of 1000 and a line height of 15, a line starting at 970 is accepted, since 970 + 30 is not above 1000, and one starting at 971 is refused. The first-line exception matters for the skipping too, because every measured page then consumes at least one line and the skip cannot get stuck on an oversized one.

For both users of the rule to agree, they need the same starting height. The handler currently takes it from the bottom of the file name rectangle plus one and a half times the height of the name. I put that in `BodyTop` and let the drawing code call it as well. The continuation marker is another detail to carry over: the drawing code strips a trailing carriage return from lines longer than one character before it measures them, so `FindPageEnd` strips it under the same condition. The page label is also needed in two places now, so its text comes from `PageLabel`.

Take 120 wrapped lines at 50 lines to a page, and a user who wants only page 2. Under the present lines there is no way to say so: the handler draws lines 0 to 49, then 50 to 99, then 100 to 119. Under the new lines `_fromPage` and `_toPage` are both 2. The first call measures page 1, which moves `_lastPrintedLine` to 50 and `_pageNo` to 1. The increment then gives 2, lines 50 to 99 are drawn under the label "Seite 2", and `HasMorePages` is false because 2 is not below 2.

Now take the same text and a range of 7 to 9. The skip measures up to 50, 100 and 120, finds no text left and reports that the range begins after the end. By then the framework has already started a page, so returning quietly would probably put out an empty sheet. Setting `Cancel` on the page event makes the framework abort the job, which is the closest it offers to printing nothing. The dialog result is still OK, because the user did confirm the dialog.

A job for all pages keeps its behaviour. `_fromPage` is 1, so the skip loop never runs, and an empty text still gets its one page with header and footer, since the check for remaining text sits inside that loop. `_toPage` is `int.MaxValue`, so `HasMorePages` depends only on whether `FindPageEnd` stopped before the last line. That matches the old loop, which ran one index past the end just to notice that the text was finished. The catch block still ends the job on an error.

A range that outlives its job would be a trap. The dialog and the document share one set of printer settings, and the text viewer form keeps a single printer object for printing, preview and page setup. Without a reset, printing page 2 and then opening the preview would show only page 2. So `Print` restores the full range in a `finally` block, which also covers a failing print call. I considered ignoring the range in `BeginPrint` for previews only, but a print started from the preview window would then still pick up the old range without showing any page choice.

The reset also writes 1 into `FromPage`, `ToPage` and `MinimumPage`. With page selection on, the Windows Forms dialog validates these values before it opens and throws when they are out of order, so clearing them after every job is safer than trusting whatever the last dialog left behind. The constructor calls the same method, so the first dialog starts from the same state. A minimum of 1 also keeps page 0 from being a valid entry.

Someone may still type the range backwards, for example 4 to 2. I am not certain that every form of the system dialog rejects or reorders this, so `BeginPrint` takes the smaller number as the start and the larger as the end. That gives pages 2 to 4, which is surely what was meant, and it costs only two calls to `Math`.

The skipping sits inside the existing `try` block, so an error while measuring is logged and ends the job like an error while drawing. Each drawn line is now measured twice, once to find the page end and once for its rectangle. Skipped pages are measured once and not drawn at all. For plain text I consider that acceptable, and it is simpler than passing a list of sizes around.

A test can drive the document with a controller that records pages and a text long enough for three of them. It should pin down that range 2 to 2 gives exactly one page, labelled "Seite 2", with the same lines as page 2 of a full run. Range 2 to 9 should stop at the end of the text, 4 to 2 should behave like 2 to 4, and a start after the last page should cancel. A full run before and after a partial one should give the same pages, which also guards the reset.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private int _lastPrintedLine = -1;    // nächste zu druckende Zeile
 		private int _pageNo = 0;              // aktuelle Seitenzahl
+		/// <summary>
+		/// First and last page of the current job, both inclusive and counted from 1. BeginPrint
+		/// sets them; a job for all pages runs from 1 to int.MaxValue.
+		/// </summary>
+		private int _fromPage = 1;            // erste zu druckende Seite
+		private int _toPage = int.MaxValue;   // letzte zu druckende Seite
 		private string _fileName = "";        // Dateiname
 		/// <summary>
 		/// Holds the wrapped lines built by DoUmbruch. A line ending in "\r" continues on the next
@@ -82,6 +88,9 @@
             pageSetupDialog.PageSettings.Margins = DefaultMargins();
             // printDialog
             this.printDialog.Document = this.printDocument;
+            // Enables the page fields of the dialog. BeginPrint and PrintPage apply the range.
+            this.printDialog.AllowSomePages = true;
+            ResetPageRange();
         }
 
         ~PELMETRATextPrinter()
@@ -179,7 +188,16 @@
 	        if (DialogResult.OK == vDlgResult)
 	        {
 	            this.printDocument.PrinterSettings = printDialog.PrinterSettings;               // thiese saves info about which printer to print to
-	            this.printDocument.Print();
+	            try
+	            {
+	                this.printDocument.Print();
+	            }
+	            finally
+	            {
+	                // The range belongs to this job only. The preview and the next dialog use the
+	                // same settings and must start from all pages again.
+	                ResetPageRange();
+	            }
 	        }
 	        return vDlgResult;
 	    }
@@ -242,6 +260,15 @@
         {
             _lastPrintedLine = 0;
             _pageNo = 0;
+            _fromPage = 1;
+            _toPage = int.MaxValue;
+            PrinterSettings vSettings = this.printDocument.PrinterSettings;
+            if (vSettings.PrintRange == PrintRange.SomePages)
+            {
+                // A range entered backwards, such as 4 to 2, is read as 2 to 4.
+                _fromPage = Math.Min(vSettings.FromPage, vSettings.ToPage);
+                _toPage = Math.Max(vSettings.FromPage, vSettings.ToPage);
+            }
             // Null makes the first PrintPage call wrap the text again. Wrapping waits until then
             // because it needs a page's Graphics to measure text and its MarginBounds for the
             // width.
@@ -259,13 +286,19 @@
 
             try
             {
+                // Pages before the range are measured but not drawn, so the first printed page
+                // keeps the number and the text it has in a full printout.
+                if (!SkipToFirstPage(e))
+                {
+                    // The text ends before the range starts. Cancel drops the job instead of
+                    // putting out a blank sheet.
+                    e.Cancel = true;
+                    return;
+                }
                 _pageNo++;
-                // Stays true unless the loop below runs out of lines or an error occurs. A page
-                // that fills up therefore asks for another.
-                e.HasMorePages = true;
 
                 // Seitenzahl oben rechts
-                string vText = string.Format("Seite {0}", _pageNo);
+                string vText = PageLabel(_pageNo);
                 SizeF vSZ = e.Graphics.MeasureString(vText, _textFont);
                 RectangleF vRectPageNum = RectangleF.FromLTRB(e.MarginBounds.Right - vSZ.Width, e.MarginBounds.Top, e.MarginBounds.Right, e.MarginBounds.Top + vSZ.Height);
                 e.Graphics.DrawString(vText, _textFont, Brushes.Black, vRectPageNum);
@@ -275,27 +308,21 @@
                 e.Graphics.DrawString(_fileName, _textFont, Brushes.Black, vRectFileName);
 
                 // Body text starts one and a half header heights below the header row.
-                float vTop = vRectFileName.Bottom + vSZFN.Height * 1.5f;
-
-                // Draws the page number again, centred on the bottom margin. The Top of this
-                // rectangle is also the lower limit for body text in the loop below.
+                float vTop = BodyTop(e);
+
+                // Draws the page number again, centred on the bottom margin. FindPageEnd keeps the
+                // body text above the Top of this rectangle.
                 vRectPageNum = RectangleF.FromLTRB(((e.MarginBounds.Right + e.MarginBounds.Left) / 2) - vSZ.Width / 2, e.MarginBounds.Bottom - vSZ.Height, ((e.MarginBounds.Right + e.MarginBounds.Left) / 2) - vSZ.Width / 2 + vSZ.Width, (e.MarginBounds.Bottom));
                 e.Graphics.DrawString(vText, _textFont, Brushes.Black, vRectPageNum);
 
                 // Text
                 string[] vLinesToPrint = _umgebrochen;
-                // vFirstLine marks this page's first line for the fit check. The loop runs one
-                // index past the last line so that reaching the end clears HasMorePages.
-                int vFirstLine = _lastPrintedLine;
+                // Another page follows only while text is left and the range is not used up.
+                int vPageEnd = FindPageEnd(e, _lastPrintedLine, _pageNo);
+                e.HasMorePages = vPageEnd < vLinesToPrint.Length && _pageNo < _toPage;
                 // ab letztem Start weiterdrucken
-                for (int i = _lastPrintedLine; i <= vLinesToPrint.Length; i++)
-                {
-                    if (i >= vLinesToPrint.Length)
-                    {
-                        e.HasMorePages = false;
-                        break;
-                    }
-
+                for (int i = _lastPrintedLine; i < vPageEnd; i++)
+                {
                     string vLine = vLinesToPrint[i];
                     bool vWasNextLine = false;
                     // A trailing "\r" is DoUmbruch's continuation marker; it is cut off and a mark
@@ -309,12 +336,6 @@
                     SizeF vSZCur = e.Graphics.MeasureString(vLine, _textFont);
                     RectangleF vRectLineText = RectangleF.FromLTRB(
                         e.MarginBounds.Left, vTop, e.MarginBounds.Left + vSZCur.Width, vTop + vSZCur.Height);
-                    // passt die nächste Zeile?  (Bottom - letzte Zeile ist Seitenzahl)
-                    if (vTop + vSZCur.Height * 2 > vRectPageNum.Top && i > vFirstLine)
-                    {
-                        break;
-                    }
-
                     // Advanced before drawing, so the next page resumes after the last line placed
                     // here.
                     _lastPrintedLine = i + 1;
@@ -344,6 +365,81 @@
       }
 
         /// <summary>
+        /// Selects all pages again and puts 1 into the page fields, so that the print dialog
+        /// always opens with a valid range.
+        /// </summary>
+        private void ResetPageRange()
+        {
+            PrinterSettings vSettings = this.printDocument.PrinterSettings;
+            vSettings.PrintRange = PrintRange.AllPages;
+            vSettings.MinimumPage = 1;
+            vSettings.FromPage = 1;
+            vSettings.ToPage = 1;
+        }
+
+        private static string PageLabel(int yPageNo)
+        {
+            return string.Format("Seite {0}", yPageNo);
+        }
+
+        /// <summary>
+        /// Upper edge of the body text, below the header row with the file name.
+        /// </summary>
+        private float BodyTop(PrintPageEventArgs e)
+        {
+            float vHeight = e.Graphics.MeasureString(_fileName, _textFont).Height;
+            return e.MarginBounds.Top + vHeight + vHeight * 1.5f;
+        }
+
+        /// <summary>
+        /// Moves _lastPrintedLine and _pageNo past the pages before _fromPage without drawing
+        /// them. Returns false if the text ends before that page is reached.
+        /// </summary>
+        private bool SkipToFirstPage(PrintPageEventArgs e)
+        {
+            while (_pageNo < _fromPage - 1)
+            {
+                _lastPrintedLine = FindPageEnd(e, _lastPrintedLine, _pageNo + 1);
+                _pageNo++;
+                if (_lastPrintedLine >= _umgebrochen.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that no longer fits on a page starting with
+        /// yFirstLine, or the number of lines if the rest fits. The first line always counts as
+        /// fitting, so every page takes at least one line.
+        /// </summary>
+        private int FindPageEnd(PrintPageEventArgs e, int yFirstLine, int yPageNo)
+        {
+            float vTop = BodyTop(e);
+            float vLimit = e.MarginBounds.Bottom - e.Graphics.MeasureString(PageLabel(yPageNo), _textFont).Height;
+
+            for (int i = yFirstLine; i < _umgebrochen.Length; i++)
+            {
+                string vLine = _umgebrochen[i];
+                // The continuation marker is not drawn, so it is not measured either.
+                if (vLine.EndsWith("\r") && vLine.Length > 1)
+                {
+                    vLine = vLine.Substring(0, vLine.Length - 1);
+                }
+
+                float vHeight = e.Graphics.MeasureString(vLine, _textFont).Height;
+                // passt die nächste Zeile?  (Bottom - letzte Zeile ist Seitenzahl)
+                if (vTop + vHeight * 2 > vLimit && i > yFirstLine)
+                {
+                    return i;
+                }
+                vTop += vHeight * 1.1F;
+            }
+            return _umgebrochen.Length;
+        }
+
+        /// <summary>
         /// Umbruch an Wortgrenzen bzw. Zeichengrenzen durchführen
         /// </summary>
         private void DoUmbruch(PrintPageEventArgs e)
